Starting a lerp on a transform while an earlier one is still moving it leaves both running. Each frame both write the same property, so the object jitters between two paths, and whichever lerp finishes last decides where it ends up, even if that is the older one. The most recently started lerp should win: the earlier one should stop writing at once, including its final jump to its own target. Local and world position count as the same property. Lerps on different properties or different transforms must keep running side by side as today.

Each call to the manager ends up as an independent coroutine. Every frame it advances t by Time.deltaTime/overTime, hands source, target and progress to the chosen delegate, and yields. After the loop it makes one more call with exactly 1. Nothing in either coroutine asks whether another one is working on the same transform, so two overlapping lerps simply both write.

Reassigning the delegate field before every call does not help here. It stops one coroutine from calling the other's delegate, which is a different problem. The conflict is in the property being written: both coroutines call the right function on the right transform, and the values disagree.

Take a position lerp from y 0 to y 10 over 2 seconds without easing. After 1 second the object is at about 5, and a caller sends it back from 5 to 0 over 0.5 seconds. A quarter of a second later the first coroutine writes about 6.25 and the second about 2.5, both in the same frame. At about 1.5 seconds the second is done and has placed the object at 0, but the first then writes about 7.5 and carries on to 10. The object ends at 10, although the last request was 0.

With the new behaviour, the second lerp retires the first as it starts. When the first coroutine next resumes after its yield, it sees that it has been superseded and leaves without writing. Only the path from 5 to 0 remains and the object rests at 0. The check sits directly after the yield, so it covers both the next step of the loop and the closing call at 1, which would otherwise still snap the object to the old target.

This matters for callers that can plausibly be triggered again quickly. The camera's letterbox bars, for example, move over 0.8 seconds from wherever their local position currently is. Reading the current position as the source is the right thing to do on a reversal, but it only gives a smooth turn if the earlier movement really stops.

Cancelling everything on a transform would be simpler and wrong. The player is turned with a rotation lerp and moved with a position lerp on the same transform, and those should be able to overlap. So a conflict needs the same transform and the same property. The delegate passed in is the best available indication of the property. Passing a method such as LerpWorldRotation creates a fresh delegate each time, but delegate equality compares the target and the method, so two such values are equal. The vector and quaternion delegate types never compare equal, which keeps rotations apart from positions and scales.

One pair needs explicit treatment. LerpLocalPosition and LerpWorldPosition are different methods but both move the object, so a comparison of delegates alone would let them fight exactly as now. I treat those two as one property. If a local lerp heads for local y 8 and a world lerp starts on the same transform halfway through, today both write each frame; afterwards only the world lerp does. For a delegate the caller wrote, the manager does not know what it touches, so it conflicts only with an equal delegate on the same transform.

I considered keeping the Coroutine handles and stopping the old one from outside. That needs the handle to be stored after StartCoroutine returns, yet the first step has already run inside that call, and a callback that starts another lerp during that step would find no handle yet. A small record with a superseded flag, created at the top of the coroutine, has no such gap. It also lets each coroutine finish by its own control flow, and the public methods do not need to change.

Registering at the top of the coroutine is early enough, because Unity runs a coroutine up to its first yield as part of StartCoroutine. The older lerp is therefore flagged before the new one makes its first call. If the older coroutine resumes later in that same frame, it already finds the flag set and does not overwrite the new start value.

The list of running lerps has to stay tidy. A coroutine that reaches the end of its loop takes its record out before the closing call. A superseded one was already taken out by its successor. The remaining case is a transform destroyed in the middle of a lerp: the delegate then throws, as it does today, and the coroutine dies without cleaning up. Such records are dropped the next time any lerp starts, since Unity reports a destroyed transform as equal to null. I drop them without setting the flag, so a caller's own delegate that never touches the transform is not cut short.

I make the list static because the coroutines run on the shared instance, and one list then covers every lerp whichever manager was asked. If coroutines are lost because the manager itself goes away, their records remain only until a new lerp takes over the same property or the transform is found destroyed. Neither kind of stale record can disturb a newer lerp.

A lerp that overlaps nothing keeps its present sequence: the same first call, the same steps per frame and the same closing call at 1. What a caller would notice is limited to overlaps, where the older lerp no longer reaches its target. The header comment says that each coroutine makes that last call, so it has to mention the exception.

Tests should pin down the 2 second and 0.5 second example, stepping past the end of the older lerp and expecting the newer target. A second case should start a world position lerp over a local one and expect only the newer to take effect. A third should overlap a rotation with a position on one transform and expect both to arrive, and a fourth should run the same kind of lerp on two transforms at once. For rotations, a turn to 90 degrees interrupted by a shorter turn back to 0 should end at 0.

@@ -2,8 +2,9 @@
  * Animates transforms over time with coroutines run on the shared instance. Each frame they
  * advance a 0-to-1 progress, ease it and pass it to a caller-chosen delegate such as
  * LerpWorldPosition or LerpWorldRotation. After the loop, each coroutine makes one more call at
- * exactly 1. Several animations can run at once, because each coroutine reassigns the delegate
- * field before every call.
+ * exactly 1, unless a newer lerp has taken over: starting a lerp ends any running one that writes
+ * the same property of the same transform. All other animations can run at once, because each
+ * coroutine reassigns the delegate field before every call.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 
 	private MyVector3LerpDelegate myVector3LerpDelegate;
 	private MyQuaternionLerpDelegate myQuaternionLerpDelegate;
+
+	/// <summary>
+	/// Describes a coroutine that still has values to write.
+	/// </summary>
+	private class RunningLerp {
+		public Transform affectedTransform;
+		public System.Delegate callFunction;
+		public bool superseded;
+	}
+
+	// Static because all lerps run on the shared instance, whichever manager was asked.
+	private static List<RunningLerp> runningLerps = new List<RunningLerp>();
 
 	void Awake()
 	{
@@ -35,6 +48,8 @@
 	}
 
 	IEnumerator PerformCoroutine( Transform affectedObjectTransform, Vector3 source, Vector3 target , float overTime, int easeType, MyVector3LerpDelegate callFunction) {
+		// StartCoroutine runs up to the first yield, so older lerps are retired before this one writes.
+		RunningLerp runningLerp = BeginLerp(affectedObjectTransform, callFunction);
 		float lerpTime=0f;
 		float t = 0.0f;
 		
@@ -54,7 +69,12 @@
 			myVector3LerpDelegate = callFunction;
 			myVector3LerpDelegate(affectedObjectTransform,source,target,lerpTime);
 			yield return null;
+			// Leaves before the closing call as well, which would snap to the old target.
+			if (runningLerp.superseded) {
+				yield break;
+			}
 		}
+		runningLerps.Remove(runningLerp);
 		myVector3LerpDelegate = callFunction;
 		myVector3LerpDelegate(affectedObjectTransform,source,target ,1f);
 
@@ -65,6 +85,8 @@
 	}
 	
 	IEnumerator PerformQuaternionCoroutine( Transform affectedObjectTransform, Quaternion source, Quaternion target , float overTime, int easeType, MyQuaternionLerpDelegate callFunction) {
+		// StartCoroutine runs up to the first yield, so older lerps are retired before this one writes.
+		RunningLerp runningLerp = BeginLerp(affectedObjectTransform, callFunction);
 		float lerpTime=0;
 		float t = 0.0f;
 		
@@ -87,10 +109,53 @@
 			myQuaternionLerpDelegate = callFunction;
 			myQuaternionLerpDelegate(affectedObjectTransform,source,target,lerpTime);
 			yield return null;
+			// Leaves before the closing call as well, which would snap to the old target.
+			if (runningLerp.superseded) {
+				yield break;
+			}
 		}
+		runningLerps.Remove(runningLerp);
 		
 		myQuaternionLerpDelegate = callFunction;
 		myQuaternionLerpDelegate(affectedObjectTransform,source,target ,1f);
+	}
+
+	/// <summary>
+	/// Registers a lerp that is about to write its first value, and retires any running lerp that
+	/// writes the same property of the same transform.
+	/// </summary>
+	private static RunningLerp BeginLerp(Transform affectedTransform, System.Delegate callFunction){
+		// Backwards, because entries are removed on the way.
+		for (int i = runningLerps.Count - 1; i >= 0; i--) {
+			RunningLerp other = runningLerps[i];
+			if (other.affectedTransform == null) {
+				// Destroyed in mid-lerp, so its coroutine may have died without removing the entry.
+				runningLerps.RemoveAt(i);
+			} else if (other.affectedTransform == affectedTransform && WritesSameProperty(other.callFunction, callFunction)) {
+				other.superseded = true;
+				runningLerps.RemoveAt(i);
+			}
+		}
+
+		RunningLerp runningLerp = new RunningLerp();
+		runningLerp.affectedTransform = affectedTransform;
+		runningLerp.callFunction = callFunction;
+		runningLerps.Add(runningLerp);
+		return runningLerp;
+	}
+
+	/// <summary>
+	/// Local and world position count as one property. Any other delegate conflicts only with an
+	/// equal one, meaning the same method on the same target.
+	/// </summary>
+	private static bool WritesSameProperty(System.Delegate first, System.Delegate second){
+		return first == second || (WritesPosition(first) && WritesPosition(second));
+	}
+
+	private static bool WritesPosition(System.Delegate callFunction){
+		MyVector3LerpDelegate localPosition = instance.LerpLocalPosition;
+		MyVector3LerpDelegate worldPosition = instance.LerpWorldPosition;
+		return localPosition.Equals(callFunction) || worldPosition.Equals(callFunction);
 	}
 
 	/// <summary>
